The audit history dialog only finds an object's key if that object has a public property spelled exactly `rowguid` whose value is a plain Guid. Models that name the key differently get an empty history. If the key is a nullable Guid that is null, or a string, opening the dialog throws.

Views built on this dialog should be able to say which property holds the key, either from their own code or when the view is created. A null nullable key should count as "no key". A string key should be parsed, so more models can show their history without wrappers.

Today the view decides whether there is anything to load through `AuditObjectRowGuid`. That method looks up a property by the hard-coded name "rowguid" on the stored audit object, then unboxes whatever it reads straight to `Guid`. `LoadData` compares the result with `Guid.Empty`. On a non-empty key it shows progress and returns true. Otherwise it empties the binding source, resets paging and returns false. Derived views call `base.LoadData()` and then fetch a page with `AuditObjectRowGuid()`, so this one method controls both whether a load happens and which key the fetch uses.

The weakness has two parts. The first is the name. Any model whose key property is called something else, such as `RowGuid` or `Id`, is not found. The method then quietly returns `Guid.Empty` and the dialog stays empty. A derived view has no way to say which property to use short of overriding nothing and wrapping the object. `AuditObjectRowGuid` is not even virtual.

The second part is the value. The unboxing cast `(Guid)pAuditObjectRowGuid.GetValue(...)` only succeeds for a boxed Guid. A `Guid?` property holding null boxes to null, and the cast throws a NullReferenceException. A string key throws InvalidCastException. Because `LoadData` runs from the Shown handler, either case shows up as an exception while the dialog opens.

I want a protected, settable name for the key property, defaulting to "rowguid". I also want a public constructor that takes the name, for code that creates the view directly rather than subclassing it. The parameterless constructor stays, so the designer and existing callers such as `new SensitiveInformationAuditDetailView()` keep working, and the new one chains to it with `: this()`. That way `InitializeComponent` and the paging subscription happen exactly once.

I considered making `AuditObjectRowGuid` virtual and letting subclasses override it. That pushes the reflection and conversion logic into every subclass, when the only thing that really varies is a string. A name option keeps the reflection in one place. It also still leaves room for making the method virtual later if ever needed.

The setter rejects null, empty or blank names with an ArgumentException. Passing such a name to `GetProperty` would either throw an ArgumentNullException deep inside the load path or never match anything. The constructor assigns through the property, so it gets the same check. Setting the name does not reload, just like `SetAuditObject`. The doc comment says so, so a view that changes the name after the form is shown knows to call `LoadData`.

For the value, a small private static helper converts what `GetValue` returns:
- null gives `Guid.Empty`;
- a boxed Guid is returned as it is, which also covers a non-null `Guid?` because it boxes to a plain Guid;
- a string goes through `Guid.TryParse`, and an unparseable string gives `Guid.Empty`;
- anything else still goes through the same `(Guid)value` cast as before.

So an int or other unrelated type fails exactly as it does now, and I am not silently inventing a meaning for it. Treating an unparseable string as "no key" fits how `LoadData` already treats a missing property: it empties the grid and returns false rather than failing.

The property lookup stays an exact, public `GetProperty(name)` call. That is the same as today, so the default "rowguid" behaves identically for existing models. The anonymous `new { rowguid = Guid.NewGuid() }` object used by callers still yields that Guid, and `LoadData` still returns true. An object without the property, like the `Row` instance passed by a caller, still yields `Guid.Empty`, and `LoadData` still returns false. The `HistoryView` subclass that passes `AuditObjectRowGuid()` into its page fetch gets the same Guid it gets now.

Two worked examples. Take an object whose `rowguid` is a `Guid?` holding null. Today `AuditObjectRowGuid` throws a NullReferenceException from the unbox, and the Shown handler's `LoadData` call propagates it. With the change it returns `Guid.Empty`, so `LoadData` binds an empty `List<SensitiveInformationAudit>`, calls `SetPageInfo(null)` and returns false.

Second, a derived view sets the key name to "RowGuid" and is given an object with `RowGuid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301"` as a string. Today the lookup for "rowguid" finds nothing, because the match is case-sensitive. The method returns `Guid.Empty` and the dialog stays empty. With the change the property is found, the string parses to that Guid, and `LoadData` shows progress and returns true.

Comments need mending where they mention rowguid as the fixed key:
- the header comment of the file, which says the base `LoadData` acts "when the object has a nonempty rowguid";
- the `LoadData` summary, which says false means "there is no rowguid";
- the `AuditObjectRowGuid` summary, which says the property is "named exactly rowguid" and that the value must be a boxed Guid.

All three become wrong or incomplete, so I reword them to talk about the key property and the new conversion rules. The `AuditObjectRowGuid` method keeps its public name and signature, because subclasses call it by name.

Tests should pin down:
- the default name still finds `rowguid` on an anonymous object, and `LoadData` returns true;
- an object lacking the property still gives false;
- a view built with the constructor overload and a custom name finds that property;
- a null `Guid?` key gives false instead of throwing;
- a well-formed string key gives true, and a malformed one gives false;
- the constructor overload and the setter throw ArgumentException for an empty or blank name.

A test that the default remains exactly "rowguid" also guards existing subclasses that rely on it without saying so.

@@ -2,9 +2,10 @@
  * Dialog that lists sensitive-information audit records for one object, a page at a time, with
  * each record's property changes shown as a nested grid level. SetAuditObject stores the object.
  * The Shown event and every paging change call LoadData. The base LoadData fetches nothing itself:
- * when the object has a nonempty rowguid it only shows progress. LoadCompleted then hides
- * progress, reads the PageList from the completed result and binds it to the grid and the paging
- * control.
+ * when the object has a nonempty key it only shows progress. The key is read from the property
+ * named by AuditObjectKeyPropertyName, rowguid unless a derived view or the constructor sets
+ * another name. LoadCompleted then hides progress, reads the PageList from the completed result
+ * and binds it to the grid and the paging control.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         /// </summary>
         protected object AuditObject = null;
 
+        private string auditObjectKeyPropertyName = "rowguid";
+
+        /// <summary>
+        /// Name of the public property that holds the audit object's key; "rowguid" by default.
+        /// The name is matched exactly. Setting null, an empty or a blank name throws
+        /// ArgumentException. It does not reload, so LoadData must run afterwards when the form is
+        /// already shown.
+        /// </summary>
+        protected string AuditObjectKeyPropertyName
+        {
+            get
+            {
+                return this.auditObjectKeyPropertyName;
+            }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Имя свойства ключа не может быть пустым.", "value");
+                }
+                this.auditObjectKeyPropertyName = value;
+            }
+        }
+
         /// <summary>
         /// Gets and sets the layout item's label ("Объект:" initially), not the form title.
         /// </summary>
@@ -48,6 +73,16 @@
             PagingControl.OnPagingChanged += OnPagingChanged;
 		}
 
+		/// <summary>
+		/// Creates the view reading the audit object's key from the named property instead of
+		/// rowguid; the name is checked as AuditObjectKeyPropertyName checks it.
+		/// </summary>
+		public SensitiveInformationAuditDetailView(String auditObjectKeyPropertyName)
+			: this()
+		{
+			this.AuditObjectKeyPropertyName = auditObjectKeyPropertyName;
+		}
+
         /// <summary>
         /// Shows the object's ToString() in the label, or a fixed placeholder text for null. It
         /// does not reload, so LoadData must run afterwards unless the form has yet to be shown.
@@ -66,8 +101,8 @@
         }
 
         /// <summary>
-        /// Returns true when a load was started, and false when there is no rowguid; in that case
-        /// the grid is emptied and paging reset.
+        /// Returns true when a load was started, and false when the audit object has no nonempty
+        /// key; in that case the grid is emptied and paging reset.
         /// </summary>
         public virtual Boolean LoadData()
         {
@@ -135,21 +170,44 @@
 		}
 
         /// <summary>
-        /// Reads a property named exactly rowguid by reflection; the unboxing cast requires its
-        /// value to be a boxed Guid. A null object, or one without that property, yields
-        /// Guid.Empty.
+        /// Reads the property named by AuditObjectKeyPropertyName by reflection. A Guid value is
+        /// returned as it is, a null value (as a Guid? may hold) gives Guid.Empty and a string is
+        /// parsed, giving Guid.Empty when it is no Guid; any other value still has to unbox to a
+        /// Guid. A null object, or one without that property, yields Guid.Empty.
         /// </summary>
         public Guid AuditObjectRowGuid()
         {
             if (this.AuditObject != null)
             {
-                PropertyInfo pAuditObjectRowGuid = this.AuditObject.GetType().GetProperty("rowguid");
+                PropertyInfo pAuditObjectRowGuid = this.AuditObject.GetType().GetProperty(this.AuditObjectKeyPropertyName);
                 if (pAuditObjectRowGuid != null)
                 {
-                    return (Guid)pAuditObjectRowGuid.GetValue(this.AuditObject, null); 
+                    return ToAuditObjectGuid(pAuditObjectRowGuid.GetValue(this.AuditObject, null));
                 }
             }
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Converts a key value read from the audit object into a Guid.
+        /// </summary>
+        private static Guid ToAuditObjectGuid(object value)
+        {
+            if (value == null)
+            {
+                return Guid.Empty;
+            }
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                Guid parsed;
+                return Guid.TryParse(text, out parsed) ? parsed : Guid.Empty;
+            }
+            return (Guid)value;
         }
 
 		private void SensitiveInformationAuditDetailView_Shown(object sender, EventArgs e)
